The colour utilities only convert to and from HSL, even though the class is named for HSV. Any picker control that wants hue/saturation/value has to rebuild the conversion itself, and would likely repeat the RGB channel logic with different tie-breaking. Add HSV conversions in both directions next to the HSL ones. They should use the same 0–1 ranges, the same packed-Color result layout and the same hue from RGB as RGBtoHSL, so that switching models never shifts a hue. Existing HSL results must stay exactly as they are.

The class today offers two public entry points, HSLColor and RGBtoHSL. HSLColor uses the two-temporary formula: GetTemp2 picks the upper bound from lightness and saturation, temp1 mirrors it around the lightness, and GetColorComponent samples a trapezoid at hue + 1/3, hue and hue − 1/3 for red, green and blue. RGBtoHSL finds the largest and smallest channel with chained strict comparisons, derives lightness and saturation, and picks a hue branch by the same comparisons. The result comes back packed in a Color, with hue in r, saturation in g and lightness in b.

The class is called HSVUtilities, but nothing in it deals with value. HSV is the model people usually expect from a colour picker, because its saturation/value square maps directly onto the picker's axes. Anyone who wants it now has to write a second conversion somewhere else. The risky part of that is the hue. RGBtoHSL's tie handling is deliberate: the comment explains that yellow (1,1,0) resolves to the green branch and gives 1/6. A separately written HSV converter could easily break ties differently and give a different hue for the same colour, for example for a grey with one channel slightly ahead. The hue would then jump when the user switches models.

So I want the hue calculation to exist exactly once. I plan to move the max and min expressions into two small private helpers, GetMaxComponent and GetMinComponent, and the three-branch hue formula into GetHue(c, d), which returns the already-divided 0–1 hue. RGBtoHSL then calls these helpers. The expressions are copied verbatim, so RGBtoHSL returns the same numbers for every input. The tie-breaking comment about yellow moves into GetHue, because that is where the branch now lives. The comment mentions both max and the hue branch, and both helpers keep the same strict comparisons, so it stays true.

The other option the code suggests is to build HSV on top of the HSL functions, going RGB → HSL → HSV by formula. That runs two floating-point conversions for every pixel and adds rounding on both sides. It also ties HSV saturation to the HSL lightness split at 0.5, which HSV does not need. Computing HSV straight from the channels is shorter and exact for primaries and secondaries, so I prefer it.

For RGBtoHSV the quantities fall out directly. Value is max, the spread d is max − min, and saturation is d / max. Hue comes from GetHue when d is not zero. Two guards are needed. If d is zero (black, white, any grey), GetHue would divide by zero, so hue is 0, the same as RGBtoHSL's max == min branch. If max is zero (black), saturation is 0 instead of NaN. The result is packed the same way as the HSL one, hue in r, saturation in g and value in b. It uses the three-argument Color constructor, so alpha comes out as 1, as in RGBtoHSL.

For HSVColor I use the standard six-sector form. Scale the hue by 6. The integer part is the sector and the fraction is f. The floor is p = v(1 − s), and q and t are the falling and rising channels. Each sector then sets one channel to v, one to p and one to q or t. Zero saturation returns a grey equal to value, in line with HSLColor returning a grey equal to lightness. Like HSLColor, the result is opaque.

Hue 1 needs care. MoveIntoRange only wraps values strictly above 1, so 1 passes through unchanged and the sector comes out as 6. I take the sector modulo 6. In sector 0 with f = 0, t equals p, so hue 1 gives pure red, the same as hue 0. This matches HSLColor, where hue 1 also comes back to red. Values just under 1/6 and just over it land in sector 0 with f close to 1 or sector 1 with f close to 0. Either way both red and green sit at v, so float error at sector boundaries does not change the colour.

Reusing MoveIntoRange in HSVColor means its doc comment, which currently only speaks of HSLColor's hue ± 1/3 inputs, has to mention the new caller. It still wraps a single step. That is enough for any hue within one turn of 0–1, and hue in 0–1 is the documented range for both builders. A hue below −1 would stay negative and give a sector of zero or below, which ends up in case 0 or the default branch. I leave that out of scope, as HSLColor does, rather than changing wrapping behaviour the HSL path relies on.

Worked example one, yellow (1,1,0). RGBtoHSL, before and after, gives max 1, min 0, l 0.5 and s = 1 / (1 + 0) = 1. The hue goes through the green branch, (0 − 1) / 1 + 2 = 1, divided by 6 is 1/6. So the result is (1/6, 1, 0.5) both times. RGBtoHSV gives value 1, d 1, saturation 1 / 1 = 1 and the same 1/6 hue, so (1/6, 1, 1). Feeding that to HSVColor, 1/6 × 6 is about 1, so sector 1 and f about 0. That makes q = 1 and p = 0, so (q, v, p) = (1, 1, 0), yellow again.

Worked example two, mid grey (0.5, 0.5, 0.5). RGBtoHSL takes max == min and returns (0, 0, 0.5) as before. RGBtoHSV sees d = 0, skips GetHue, and since max is not zero, saturation is 0 / 0.5 = 0. It returns (0, 0, 0.5). HSVColor(0, 0, 0.5) takes the zero-saturation shortcut and returns (0.5, 0.5, 0.5, 1). For black, max is 0 and both guards fire, giving (0, 0, 0) rather than NaN.

Existing callers keep what they get. The picker builds its texture with HSLColor(h, 1f, l), and HSLColor is not touched beyond a new summary comment. The colour point code calls RGBtoHSL(color), whose arithmetic is the same expressions moved into helpers. The header comment at the top of the file describes only HSL, so it has to be rewritten to cover both models and the shared packing. I also add summary comments to HSLColor and RGBtoHSL, so that each public member says which channel holds what now that there are two packed layouts.

I am not adding alpha passthrough or a packed-to-packed HSL/HSV converter. Alpha would change what RGBtoHSL returns today. A direct model-to-model converter would be a separate feature; it can be built later from these four functions if a control needs it.

Tests should pin RGBtoHSL outputs for the six primaries and secondaries plus a grey, so that the move into helpers can be checked against the old values. They should also check that RGBtoHSV and RGBtoHSL agree on hue for the same inputs, including ties such as yellow, cyan (0,1,1) and magenta (1,0,1). HSVColor should round-trip RGBtoHSV for those colours within a small epsilon, map hue 0 and hue 1 to the same red, and give greys for zero saturation. RGBtoHSV of black should have no NaN in any component.

One thing still to check is whether the colour point code reads the alpha of the packed result. It is probably unused, since RGBtoHSL has always left it at 1, and RGBtoHSV does the same, so a caller switching between them sees no difference there.

@@ -1,8 +1,11 @@
 /*
- * Converts between HSL and RGB using the common two-temporary formula. HSLColor builds an opaque
- * RGB colour from hue, saturation and lightness, all in the 0–1 range. RGBtoHSL goes the other
- * way, but it returns the result packed in a Color, with hue in r, saturation in g and lightness
- * in b.
+ * Converts between RGB and two cylindrical colour models. HSL uses the common two-temporary
+ * formula: HSLColor builds an opaque RGB colour from hue, saturation and lightness, and RGBtoHSL
+ * goes the other way. HSV uses the six-sector formula: HSVColor builds an opaque RGB colour from
+ * hue, saturation and value, and RGBtoHSV goes the other way. All components are in the 0–1
+ * range. The RGB-to-model functions return the result packed in a Color, with hue in r,
+ * saturation in g and lightness or value in b. Both share one hue calculation, so the same colour
+ * always gets the same hue in either model.
  */
 using UnityEngine;
 
@@ -30,6 +33,9 @@
             return temp1;
         }
 
+        /// <summary>
+        /// Builds an opaque RGB colour from hue, saturation and lightness, all in the 0–1 range.
+        /// </summary>
         public static Color HSLColor(float hue, float saturation, float luminosity)
         {
             float red = 0f;
@@ -64,8 +70,40 @@
         }
 
         /// <summary>
-        /// Wraps by a single step, which is enough for the hue ± 1/3 values HSLColor passes when
-        /// hue is in 0–1.
+        /// Builds an opaque RGB colour from hue, saturation and value, all in the 0–1 range. Hue 1
+        /// gives the same colour as hue 0.
+        /// </summary>
+        public static Color HSVColor(float hue, float saturation, float value)
+        {
+            // Zero saturation gives a grey equal to the value, as HSLColor does for lightness.
+            if (saturation == 0f)
+            {
+                return new Color(value, value, value, 1f);
+            }
+
+            // Six sectors of 1/6 each; in every sector one channel sits at value, one at the floor
+            // p and the third moves linearly between them (falling as q, rising as t).
+            float scaled = MoveIntoRange(hue) * 6f;
+            int sector = (int)scaled;
+            float f = scaled - sector;
+            float p = value * (1f - saturation);
+            float q = value * (1f - saturation * f);
+            float t = value * (1f - saturation * (1f - f));
+
+            switch (sector % 6)
+            {
+                case 0: return new Color(value, t, p, 1f);
+                case 1: return new Color(q, value, p, 1f);
+                case 2: return new Color(p, value, t, 1f);
+                case 3: return new Color(p, q, value, 1f);
+                case 4: return new Color(t, p, value, 1f);
+                default: return new Color(value, p, q, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Wraps by a single step, which is enough for the hue ± 1/3 values HSLColor passes and
+        /// the hue HSVColor passes when hue is in 0–1. A value of exactly 1 is left as it is.
         /// </summary>
         private static float MoveIntoRange(float temp3)
         {
@@ -94,13 +132,44 @@
             return temp2;
         }
 
-        public static Color RGBtoHSL(Color c)
+        private static float GetMaxComponent(Color c)
+        {
+            return c.r > c.g && c.r > c.b ? c.r : (c.g > c.b ? c.g : c.b);
+        }
+
+        private static float GetMinComponent(Color c)
+        {
+            return c.r < c.g && c.r < c.b ? c.r : (c.g < c.b ? c.g : c.b);
+        }
+
+        /// <summary>
+        /// Hue in 0–1 shared by RGBtoHSL and RGBtoHSV. The spread d = max - min must not be zero.
+        /// </summary>
+        private static float GetHue(Color c, float d)
         {
             // The strict comparisons send ties to the later channel. For yellow (1,1,0), for
             // example, both max and the hue branch pick green, giving h = (0 - 1) / 1 + 2 = 1, and
             // 1 / 6 after the division.
-            float max = c.r > c.g && c.r > c.b ? c.r : (c.g > c.b ? c.g : c.b);
-            float min = c.r < c.g && c.r < c.b ? c.r : (c.g < c.b ? c.g : c.b);
+            float h;
+            if (c.r > c.g && c.r > c.b)
+                h = (c.g - c.b) / d + (c.g < c.b ? 6.0f : 0.0f);
+
+            else if (c.g > c.b)
+                h = (c.b - c.r) / d + 2.0f;
+
+            else
+                h = (c.r - c.g) / d + 4.0f;
+
+            return h / 6.0f;
+        }
+
+        /// <summary>
+        /// Converts RGB to HSL, packed with hue in r, saturation in g and lightness in b.
+        /// </summary>
+        public static Color RGBtoHSL(Color c)
+        {
+            float max = GetMaxComponent(c);
+            float min = GetMinComponent(c);
 
             float h, s, l = (max + min) / 2.0f;
 
@@ -115,21 +184,28 @@
                 // out as 0.
                 s = l > 0.5f ? d / (2.0f - max - min) : d / (max + min);
 
-                if (c.r > c.g && c.r > c.b)
-                    h = (c.g - c.b) / d + (c.g < c.b ? 6.0f : 0.0f);
-
-                else if (c.g > c.b)
-                    h = (c.b - c.r) / d + 2.0f;
-
-                else
-                    h = (c.r - c.g) / d + 4.0f;
-
-                h /= 6.0f;
+                h = GetHue(c, d);
             }
 
             Color rgb = new Color(h, s, l);
 
             return rgb;
+        }
+
+        /// <summary>
+        /// Converts RGB to HSV, packed with hue in r, saturation in g and value in b. Black and
+        /// greys get hue and saturation 0.
+        /// </summary>
+        public static Color RGBtoHSV(Color c)
+        {
+            float max = GetMaxComponent(c);
+            float min = GetMinComponent(c);
+            float d = max - min;
+
+            float h = d == 0f ? 0f : GetHue(c, d);
+            float s = max == 0f ? 0f : d / max;
+
+            return new Color(h, s, max);
         }
     }
 }
